The background connect and close paths of the WebSocket connection are fragile. A close requested right after a connect can reach the socket before the connect does, leaving it open after the caller asked for it to close. An exception thrown inside a background connect or close disappears silently instead of reaching the error handlers. If the socket never reports a close, for example because it was never opened, IsClosing can stay true forever. Background operations should reach the socket in the order they are requested, failures should be reported, and the state queries should settle once each operation finishes.

Right now, when `async` is true, `Connect` and `Close` each start a separate `System.Threading.Tasks.Task.Run`, and nothing else refers to those tasks. They are fire-and-forget: the caller returns at once, and the thread pool runs the blocking websocket call whenever it gets to it. The one piece of bookkeeping is `asyncIsClosing`. `Close` sets it on the caller's thread, and a second `OnClose` handler registered in the constructor clears it once the socket reports that it has closed.

This causes three separate problems. The first is ordering. The tasks are independent, so `Connect()` followed quickly by `Close()` can run `ws.Close()` on one pool thread before `ws.Connect()` has started on another. The close then finds nothing to close, the connect goes ahead, and the socket ends up open after the caller asked for it to close. Through `ServerMessenger` this is the ordinary path, because it builds the connection with `async` set to true.

The second problem is error reporting. An exception thrown by `ws.Connect()` or `ws.Close()` inside `Task.Run` is stored on a task nobody observes, so it never reaches `DoError`. The base class's error handling therefore only hears about failures that the library itself reports through `OnError`.

The third problem is that `asyncIsClosing` depends on the `OnClose` event firing. If `Close` is called on a socket that was never opened, or one that is already closed, the library probably just returns without raising `OnClose`. The flag then stays true, and `IsClosing()` reports true for the rest of the object's life. A single boolean is also a weak fit when closes can overlap. If one close's `OnClose` arrives after a second `Close()` has already set the flag, the flag is cleared while the second close is still pending.

My plan is to keep a single tail task, `pendingOperation`, guarded by a lock. Every background connect or close is chained onto it with `ContinueWith`, so the operations run one after another in the order they were requested. Each chained step runs its websocket call inside a try block. Any exception goes to `DoError(ex.Message)`, which matches how the `OnError` handler already forwards `e.Message`. A finally block then marks the operation as finished. Since every step catches its own exceptions, the chain never faults, and a failed connect cannot stop a later close from running. I pass `TaskScheduler.Default` explicitly so the continuation never inherits some other scheduler. The tail starts as an already-completed task (`Task.FromResult(true)`), so the first operation begins immediately. This one helper, `RunInBackground`, takes the place of `AsyncClosingEnded`.

For state, I swap the boolean for two counters, `pendingConnects` and `pendingCloses`. The caller's thread increments them with `Interlocked` before queuing, and the finally block decrements them after the blocking call returns. Both `ws.Connect()` and `ws.Close()` block until they finish or fail, so "the call returned" is a reliable end point that does not depend on any event being raised. This lets me drop the second `OnClose` handler and its comment. `IsClosing()` becomes true while any queued or running close exists, or while `ReadyState` is `Closing`. `IsConnecting()` gets the same treatment with `pendingConnects`, so it also covers the window before a queued connect has started. I read the counters with `Volatile.Read` because they are written from pool threads. This needs `using System.Threading;` and `using System.Threading.Tasks;`, and with those in place the fully qualified `Task.Run` calls are no longer needed. I still write `System.Action` and `System.Exception` in full, because the file does not import `System`.

I considered a few other options. One was to keep `Task.Run` and only wrap the bodies in try/catch. That fixes error reporting but leaves the ordering race. Another was to hold on to the last task and `Wait()` on it inside the next `Task.Run`. That blocks a pool thread for no reason, and the chain of continuations gives the same ordering without blocking. A third was a dedicated worker thread with a queue. That is more code than this class deserves, and it needs its own shutdown handling.

Two examples show the difference. In the first, the caller invokes `Close()` on an async connection that never connected. Today `asyncIsClosing` becomes true, `ws.Close()` probably returns without raising `OnClose`, and `IsClosing()` stays true indefinitely. With the change, `pendingCloses` goes from 0 to 1, the close runs and returns, the finally block brings it back to 0, and `IsClosing()` falls back to `ReadyState == Closing`, which is false. In the second, the caller invokes `Connect()` and then `Close()` at once. Today either call may run first, and the socket can end up open. With the change, the close waits until `ws.Connect()` has returned, so the socket closes after it opens (or after the connect fails), and `IsConnecting()` is true from the first call until the connect returns.

The synchronous path does not change. `Connect`, `Close` and `Send` still call the socket directly when `async` is false, and the profiler sample names stay the same. One difference a caller can notice is that exceptions from background operations now reach the error handlers. A test should check several things. Connect followed immediately by close leaves the socket closed. `IsClosing()` returns to false after closing a socket that was never opened. `IsConnecting()` is true straight after an async `Connect()` and false after it returns. An exception thrown during a background connect is delivered through `DoError` and does not stop a following close from running.

@@ -2,6 +2,8 @@
  * Adapts a WebSocketSharp socket to ServerConnection. It forwards the socket's message, error,
  * open and close events to the base handlers and can run connect and close on a background task.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using WebSocketSharp;
 
@@ -11,7 +13,14 @@
     {
         private WebSocket ws;
         private bool async;
-        private bool asyncIsClosing;
+        // Number of background connects and closes that have been requested but whose blocking
+        // call has not yet returned.
+        private int pendingConnects;
+        private int pendingCloses;
+        // Tail of the chain of background operations. Each new connect or close runs after the
+        // previous one, so they reach the socket in the order they were requested.
+        private Task pendingOperation = Task.FromResult(true);
+        private readonly object pendingLock = new object();
 
         public WebSocketConnection(string serverAddress, bool async)
         {
@@ -20,9 +29,6 @@
             ws.OnError += (sender, e) => DoError(e.Message);
             ws.OnOpen += (sender, e) => DoOpen();
             ws.OnClose += (sender, e) => DoClose();
-            // A second close handler clears asyncIsClosing once the socket reports that it has
-            // closed.
-            ws.OnClose += (sender, e) => AsyncClosingEnded();
             this.async = async;
         }
 
@@ -31,9 +37,10 @@
             Debug.BeginSample("connect ws");
             if (async)
             {
-                // Runs the blocking connect on the thread pool so the caller returns at once;
-                // IsConnecting and IsOpen then track its progress.
-                System.Threading.Tasks.Task.Run(() => ws.Connect());
+                // Runs the blocking connect on the thread pool so the caller returns at once, queued
+                // behind any earlier background operation; IsConnecting stays true until it returns.
+                Interlocked.Increment(ref pendingConnects);
+                RunInBackground(() => ws.Connect(), () => Interlocked.Decrement(ref pendingConnects));
             }
             else
             {
@@ -47,10 +54,10 @@
             Debug.BeginSample("close ws");
             if (async)
             {
-                // Set before the background close starts, so IsClosing is already true while
-                // ReadyState has not yet changed.
-                asyncIsClosing = true;
-                System.Threading.Tasks.Task.Run(() => ws.Close());
+                // Counted before the background close starts, so IsClosing is already true while
+                // ReadyState has not yet changed, and stays true until the close call returns.
+                Interlocked.Increment(ref pendingCloses);
+                RunInBackground(() => ws.Close(), () => Interlocked.Decrement(ref pendingCloses));
             }
             else
             {
@@ -66,9 +73,28 @@
             Debug.EndSample();
         }
 
-        private void AsyncClosingEnded()
+        private void RunInBackground(System.Action operation, System.Action finished)
         {
-            asyncIsClosing = false;
+            lock (pendingLock)
+            {
+                // Every step catches its own failures, so the chain never faults and a failed
+                // operation does not stop the ones queued after it.
+                pendingOperation = pendingOperation.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        operation();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        DoError(ex.Message);
+                    }
+                    finally
+                    {
+                        finished();
+                    }
+                }, TaskScheduler.Default);
+            }
         }
 
         public override bool IsOpen()
@@ -83,12 +109,12 @@
 
         public override bool IsConnecting()
         {
-            return ws != null && ws.ReadyState == WebSocketState.Connecting;
+            return Volatile.Read(ref pendingConnects) > 0 || (ws != null && ws.ReadyState == WebSocketState.Connecting);
         }
 
         public override bool IsClosing()
         {
-            return asyncIsClosing || (ws != null && ws.ReadyState == WebSocketState.Closing);
+            return Volatile.Read(ref pendingCloses) > 0 || (ws != null && ws.ReadyState == WebSocketState.Closing);
         }
 
     }
